An event's serialization is spread over two places that each repeat the same details. The base event spells out every wire key as a bare string inside its dictionary initializer and formats its time by hand. The completion event overrides the whole method only to append two entries, with its own key strings and its own copy of the invariant-culture formatting. The key set and the way times are written should each be stated once, and a subclass should be able to add entries without re-overriding serialization. The produced dictionary, including key order, must not change.

Today `EventingEvent.ToPdsmqDictionary` builds a `PdsmqDictionary` with a collection initializer holding eight `"app_event_..."` literals, adds `"app_subsession_uuid"` when a subsession is passed, and returns the dictionary from inside a `Log.DebugMethod` scope. `CompletionEvent` overrides the same public virtual method. It calls the base, then adds `"app_event_task_result"` and `"app_event_task_duration"`, the latter written as `Duration.ToString(CultureInfo.InvariantCulture)`. That is the same formatting the base applies to `CreationTime`.

The file's job is to say what an event looks like once it is serialized, and that knowledge is scattered. The keys are anonymous literals mixed in with the expressions that produce the values. The rule that millisecond values go out in invariant culture is written twice, once per class. The subclass cannot say "and also these two entries" without taking over the entire public method. A third kind of event would copy the pattern a third time: override, call base, add literals, repeat the `ToString(CultureInfo.InvariantCulture)` call.

I want three things. First, the key strings become named constants gathered in one block, so the wire format can be read in one place. Second, millisecond values go through one small formatting helper. Third, the base method calls a protected virtual hook after its own entries, and `CompletionEvent` overrides that hook instead of `ToPdsmqDictionary`.

The code suggests other shapes. A helper could glue the `"app_event_"` prefix onto short names. I prefer full literal constants, because then searching for `app_event_task_duration` still finds its definition, and nobody has to work out the real key by concatenating in their head. Those strings are part of what the server reads, so their exact text must stay visible and unchanged. I could also leave `CompletionEvent` overriding `ToPdsmqDictionary` and only swap in the constants and the helper. That would keep the "override everything to append" pattern for the next subclass, though. The hook is the part that actually removes the duplicated structure.

The base constants stay `private`, since nothing outside the class needs them. The two task keys belong to `CompletionEvent` and live there as its own private constants, at the head of the class above its constructor. `FormatMilliseconds` is `protected static`, because both classes need it and it depends on no instance state. `AddEntries` is `protected virtual` with an empty body in the base, so existing subclasses that never override it get exactly what they get today.

Order matters to anyone who reads the dictionary in insertion order, so I keep it. The hook runs after the optional subsession entry and just before `return dictionary;`. The task result and duration therefore still come after `app_subsession_uuid`, as they did when the override appended them after calling base. The only behavioural shift is that the two task entries are now added inside the `Log.DebugMethod` scope rather than after it closes. That affects only where the debug scope ends, not the returned data.

Removing the override from `CompletionEvent` is compatible for callers. `ToPdsmqDictionary(SessionTracker.Subsession subsession = null)` is still a public virtual on the base with the same signature and default. Any call on a `CompletionEvent`, whether through an `EventingEvent` reference or directly, lands on the base method, which now reaches the task entries through the hook. Code that derives from `CompletionEvent` and calls `base.ToPdsmqDictionary` still compiles and still gets the task entries. The tasks that build completion events only construct them and probably never override serialization, though that is worth a glance.

Here is a worked example. Take an event whose `CreationTime` is 1700000000123 and pass no subsession. Before and after, the dictionary holds the eight base keys in the same order, and `app_event_creation_time` is "1700000000123". Now take a `CompletionEvent` with `initialTime` 1699999999873 and a subsession. Its `Duration` is 250. Before, the entries are the eight base keys, `app_subsession_uuid`, `app_event_task_result`, and `app_event_task_duration` = "250". After, the sequence and the values are identical, because the hook runs at the same point in the sequence and `FormatMilliseconds(250)` is the same `ToString(CultureInfo.InvariantCulture)` call.

On edge cases: a null `Details` still goes through `new EventDetails(Details).Dictionary` unchanged. A null `GlobalContext` still yields a null value under the global-context key. The local context is still copied into a fresh `PdsmqDictionary`. None of those expressions change; only the key on their left does. `CultureInfo` remains in use through the helper, so the `System.Globalization` import stays. No `app_session_uuid` key is introduced, so the existing doc comment about the serializer adding it stays true.

Nothing else in the program has to change. The constructors, `CreationTime`, `Duration` and `TaskResult` are untouched, and every constructor call the actors and tasks make compiles as before.

A test should pin the exact key set and order for a plain event, with and without a subsession. For a completion event it should check that the task keys follow the subsession key and that the duration string equals creation time minus initial time in invariant form. I would also run it under a culture with a comma decimal separator, to show the helper keeps the invariant format for both times.

@@ -14,6 +14,17 @@
         private static readonly LogHelper Log = new LogHelper(typeof(EventingEvent).FullName);
 
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The keys written by ToPdsmqDictionary; their text is part of the serialized format.
+        private const string KeyActor = "app_event_actor";
+        private const string KeyAction = "app_event_action";
+        private const string KeyObjectType = "app_event_object_type";
+        private const string KeyObjectLabel = "app_event_object_label";
+        private const string KeyGlobalContext = "app_event_global_context";
+        private const string KeyLocalContext = "app_event_local_context";
+        private const string KeyDetails = "app_event_details";
+        private const string KeyCreationTime = "app_event_creation_time";
+        private const string KeySubsessionUuid = "app_subsession_uuid";
 
         /// <summary>
         /// Takes the object type, label and details from the object; a null object throws.
@@ -64,22 +75,40 @@
             {
                 var dictionary = new PdsmqDictionary
                 {
-                    {"app_event_actor", Actor},
-                    {"app_event_action", Action},
-                    {"app_event_object_type", ObjectType},
-                    {"app_event_object_label", ObjectLabel},
-                    {"app_event_global_context", Context.GlobalContext?.Value},
-                    {"app_event_local_context", new PdsmqDictionary(Context.LocalContext.Dictionary)},
-                    {"app_event_details", new EventDetails(Details).Dictionary},
-                    {"app_event_creation_time", CreationTime.ToString(CultureInfo.InvariantCulture)}
+                    {KeyActor, Actor},
+                    {KeyAction, Action},
+                    {KeyObjectType, ObjectType},
+                    {KeyObjectLabel, ObjectLabel},
+                    {KeyGlobalContext, Context.GlobalContext?.Value},
+                    {KeyLocalContext, new PdsmqDictionary(Context.LocalContext.Dictionary)},
+                    {KeyDetails, new EventDetails(Details).Dictionary},
+                    {KeyCreationTime, FormatMilliseconds(CreationTime)}
                 };
                 if (subsession != null)
                 {
-                    dictionary.Add("app_subsession_uuid", subsession.Id.ToString());
+                    dictionary.Add(KeySubsessionUuid, subsession.Id.ToString());
                 }
 
+                AddEntries(dictionary);
                 return dictionary;
             }
+        }
+
+        /// <summary>
+        /// Lets a subclass add its own entries to the dictionary built by ToPdsmqDictionary; they
+        /// come after all the base entries, including the subsession's id. The base class adds none.
+        /// </summary>
+        protected virtual void AddEntries(PdsmqDictionary dictionary)
+        {
+        }
+
+        /// <summary>
+        /// Writes a millisecond value the way every time in the dictionary is written: in the
+        /// invariant culture, so the text never depends on the user's locale.
+        /// </summary>
+        protected static string FormatMilliseconds(double milliseconds)
+        {
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -89,6 +118,9 @@
     /// </summary>
     public class CompletionEvent : EventingEvent
     {
+        private const string KeyTaskResult = "app_event_task_result";
+        private const string KeyTaskDuration = "app_event_task_duration";
+
         /// <summary>
         /// The initial time is the initiated event's creation time; the duration is measured from
         /// it, so an initial time of 0 (Initiated never called) gives the whole creation time.
@@ -108,12 +140,10 @@
 
         public string TaskResult { get; private set; }
 
-        public override PdsmqDictionary ToPdsmqDictionary(SessionTracker.Subsession subsession = null)
+        protected override void AddEntries(PdsmqDictionary dictionary)
         {
-            var dictionary = base.ToPdsmqDictionary(subsession);
-            dictionary.Add("app_event_task_result", TaskResult);
-            dictionary.Add("app_event_task_duration", Duration.ToString(CultureInfo.InvariantCulture));
-            return dictionary;
+            dictionary.Add(KeyTaskResult, TaskResult);
+            dictionary.Add(KeyTaskDuration, FormatMilliseconds(Duration));
         }
     }
 }
